An Added value can only have its paragraph keys replaced as a whole; nothing extends them. A caller that holds one and finds further inserted paragraphs has to read the keys out, join the sequences and rebuild the value, and passing only the new keys to With silently drops the old ones.

Callers should be able to get a new Added holding the existing keys followed by further ones, and to join two Added values with the + operator. Order and repeated keys must be preserved, the inputs must stay unchanged, and everything that works today must behave as before.

Added is an immutable holder for one sequence of paragraph keys. The header comment says as much: With and the indices lens return copies with Indices replaced, and the existing object never changes. Replacing is the only kind of change on offer, and the summary of With confirms it, since any supplied sequence, including an empty one, takes the place of the current one. What the type lacks is a way to say "these keys, and then some more".

That gap matters because the value stands for paragraphs that were inserted, and such a list is naturally built up. The program passes inserted paragraphs as the payload when it creates this case, and it takes the keys back out through a positional pattern when it adjusts paragraphs. Code between those two points that learns of further inserted paragraphs has to take the value apart and rebuild it by hand. The easy slip is to hand With only the new keys, which is legal, compiles, and loses the earlier ones without any complaint.

Take x holding k1 and k2, and y holding k3. Today x.With(Indices: y.Indices) gives a value holding only k3. The correct present form is x.With(Indices: x.Indices + y.Indices), which names x twice and leaves the joining to the caller. With the new member, x.Append(y.Indices) gives k1, k2, k3, and x + y gives the same. Writing y + x gives k3, k1, k2, which is a different value, because equality here depends on element order as well as count.

I prefer a separate member over another optional argument on With. With already gives meaning to an omitted argument, a null and an empty sequence, and a second optional sequence would raise the question of what happens when both are supplied. It would also alter a public signature that compiled callers may bind to. A member of its own keeps With exactly as it is and lets the name carry the intent. The lens could express the same thing through an update function, but that is a roundabout way to ask for something this simple.

The joining itself is left to the library: Seq already has a + operator, so the new body is one expression handed to the public constructor. I take a whole sequence and not a single key, because the type deals in sequences everywhere and a caller with one key can wrap it. Inside the method the parameter hides the field of the same name, as it does elsewhere in this class, so the field has to be reached through this.Indices. Getting that wrong would double the new keys and lose the old ones, so the operand order deserves a short comment.

I do not remove repeated keys. Nothing about the type promises that its keys are distinct, and filtering only on this path would make the outcome depend on how a value was assembled. Appending k2 to a value holding k1 and k2 therefore gives k1, k2, k2. If the code that consumes the keys needs them unique, that is a rule for it or for whoever builds the list, and it probably deserves its own decision.

An empty argument needs no special branch. The result is a fresh instance whose keys match the current ones, so it equals the source under the existing definition. Returning the same instance in that case would save an allocation, but it would make the summary less simple for no visible gain. An Added that starts out empty works the same way and ends up holding just the supplied keys.

For the operator, a null on either side throws, and I state that in its summary. The comparison operators can give null a place because ordering and equality have a sensible answer for it. Joining does not: a null is the absence of an Added value, not one with no keys, and treating the two alike would hide a mistake. The operator simply reads the right-hand keys and calls the named method, so there is a single definition of what joining means.

The header describes a tracing pattern that most members follow, and the named method keeps to it: entry with the argument, timing, then exit with either the result or the caught exception before rethrowing. The operator adds no records of its own, since the call it makes is traced already. A null operand on either side fails before that method writes anything, which I accept for a plain programming error. The comments that enumerate the copying members and the users of Indices also have to mention the new one, or they become incomplete.

Tests should pin the order for both x + y and y + x, that a repeated key survives, that an empty sequence on either side gives the other side's keys, and that the source still holds its original keys afterwards. One more check should show that the named method and the operator give equal results for the same input, and another that a null operand throws. The existing behaviour of With needs no new expectation, because only its summary gains a pointer to the extending member.

@@ -1,8 +1,9 @@
 /*
  * Holds one case of the ModificationStatus union: the case that Match routes to its Added handler,
  * holding a sequence of paragraph keys as an immutable value. Instances come from the constructor
- * or New, while With and the indices lens return copies with Indices replaced instead of changing
- * the existing object. Equality, ordering and hashing all go through LanguageExt's default Seq
+ * or New, while With and the indices lens return copies with Indices replaced, and Append and the
+ * + operator return copies with Indices extended, instead of changing the existing object.
+ * Equality, ordering and hashing all go through LanguageExt's default Seq
  * instances over Indices, and comparison against other ModificationStatus cases falls back to the
  * Tag number. Most members wrap their body in the same tracing pattern: log entry with argument
  * names and values, time it with Stopwatch, log exit with either the result or the caught
@@ -39,8 +40,8 @@
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(Added));
 
         /// <summary>
-        /// Indices is the only instance state, so Equals, CompareTo, GetHashCode, ToString and With
-        /// all derive from this one field.
+        /// Indices is the only instance state, so Equals, CompareTo, GetHashCode, ToString, With
+        /// and Append all derive from this one field.
         /// </summary>
         public readonly Seq<ParagraphKey> Indices;
 
@@ -409,6 +410,13 @@
 
             return result;
         }
+        /// <summary>
+        /// Joins two values into a new one holding the keys of x followed by the keys of y, so
+        /// swapping the operands changes the order of the result. Null is not treated as an empty
+        /// value, and a null on either side throws. Tracing is left to Append.
+        /// </summary>
+        public static Added operator +(Added x, Added y) => x.Append(y.Indices);
+
         /// <summary>
         /// Two instances are equal exactly when their Indices sequences are equal under the default
         /// Seq equality, so element order and count both matter.
@@ -714,7 +722,7 @@
         /// <summary>
         /// Returns a new instance and leaves this one unchanged. Omitting the argument, or passing
         /// null, copies the current Indices, and any supplied sequence, including an empty one,
-        /// replaces it.
+        /// replaces it. To keep the current keys and put further ones after them, use Append.
         /// </summary>
         public Added With(Seq<ParagraphKey>? Indices = null)
         {
@@ -741,6 +749,37 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns a new instance holding the current keys followed by the supplied ones, and
+        /// leaves this one unchanged. Repeated keys are kept, and an empty argument gives a value
+        /// equal to this one.
+        /// </summary>
+        public Added Append(Seq<ParagraphKey> Indices)
+        {
+            log.TraceEnter(nameof(Append), null, new[] { StringTable.Lookup(1582774461) }, new object[] { Indices });
+
+            var start = Stopwatch.GetTimestamp();
+
+            Added result;
+
+            try
+            {
+                // The parameter hides the field, so the current keys are read through this and
+                // come first.
+                result = new Added(this.Indices + Indices);
+            }
+            catch (Exception e)
+            {
+                log.TraceLeave(nameof(Append), null, start, Stopwatch.GetTimestamp(), new[] { StringTable.Lookup(1582774588) }, new object[] { e });
+
+                throw;
+            }
+
+            log.TraceLeave(nameof(Append), null, start, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+
+            return result;
+        }
+
         /// <summary>
         /// Holds the lens in a nested static class, so it is built only when the indices property
         /// is first read.
